Walking all cached entities costs more than it should. The safer enumeration, which tolerates the container changing while a caller iterates, creates several short-lived objects for every entity type and steps through each key list by way of interface calls. The ordinary enumeration carries each entity's key along although only the entity is handed out. These walks cover the whole store, so the overhead grows with the number of types and entities. Make both cheaper, without altering which entities are returned, their order, or how each mode behaves when the container changes midway.

`GetEntities` has two modes. The default one walks the live dictionaries and yields as it goes. The safer one copies the type list, then copies the keys of each type when it gets there, and looks every key up again before yielding. Both touch every entity in the container, and I know the rest of the class calls both, in one place turning the safer result straight into a list. Whatever the loop spends per type or per entity is therefore paid across the whole store on a full walk.

The waste in the safer mode comes from how the keys are held. `container.Keys.ToList()` makes a new `List<String>` with its own backing array for each type that has any keys. Because the variable is typed `IList<String>`, the `foreach` over it also goes through the interface, which means a boxed enumerator per type and interface calls to advance and read for every key. None of that is needed to get a stable set of keys. An array walked by index does the same job, and one array can serve all the types in a single enumeration.

The obvious bigger saving would be to copy the entities themselves and drop the second lookup. I am not doing that, because `container.TryGetValue` has a meaning here: an entity removed after the keys are copied is skipped, and one replaced under the same key comes out as its current instance. A copy of the values would hand out removed or stale entities. So the lookup per key stays, and I only take out the cost around it.

The key buffer has to be a local of the iterator and not a field on the container. Two enumerations of the same container can overlap, for instance when a caller starts a second walk inside the first, and a shared field would let the inner walk overwrite the keys the outer one is still reading. As a local, each enumeration gets its own buffer. It starts at 16 slots and grows to the larger of the needed count and double its present length, so a run of slowly growing types does not cause a new array each time. The price is that the buffer may be larger than needed and keeps some key references until the enumeration is finished with, which I accept.

Reuse brings one hazard: after a large type, a smaller one leaves old keys in the tail of the buffer. The copying helper therefore returns the number of keys it wrote, and the loop stops there instead of at the array length. Take three types with 10, 40 and 25 entities. Today that makes three lists, three backing arrays and three boxed enumerators. With the new code the first type fits in the 16 slots, the second replaces the buffer with one of 40, and the third reuses it, with `keyCount` at 25 so that slots 25 to 39 are never read.

Behaviour under change stays as it is. Suppose one type holds keys a, b and c, and the caller removes b after receiving the entity for a. At present the copied list still contains b, the lookup fails, and the caller gets a and c. The buffer also still contains b, the same lookup fails, and the result is again a and c. An entity added to a type already under way is not in the copied keys in either form, and a type whose container is gone by its turn is still passed over by the `Entities.TryGetValue` check.

In the default mode the inner loop enumerates key and value pairs and uses only the value. Going through `Values` gives the same entities in the same order without carrying the key. It is a smaller gain, but it falls on every entity. It is still a live enumeration, so the warning above it about changes during iteration remains true. The type list in the safer mode becomes an array for the same reason as the keys: the `foreach` over it then needs no enumerator object.

A test should fill a container with types of uneven size, a large one before a small one, and check that the safer walk returns each entity exactly once and in the same order as the default walk. It should also remove and replace entities between yields, and run one safer walk inside another on the same container, since those are the cases a reused buffer could break. An empty type in the middle is worth including too: its count is zero, so the loop body never runs.

@@ -95,33 +95,54 @@
 			{
 				foreach (KeyValuePair<Type, Dictionary<String, IEntity>> typeEntries in Entities)
 				{
-					foreach (var entityEntries in typeEntries.Value)
+					foreach (IEntity entity in typeEntries.Value.Values)
 					{
-						yield return entityEntries.Value;
+						yield return entity;
 					}
 				}
 			}
 			else
 			{
-				// Copies the type list and each key list before yielding, so the container may
-				// change between yields without breaking this enumeration.
-				IList<Type> types = Entities.Keys.ToList();
+				// Copies the type list up front and the keys of each type when that type is reached,
+				// so the container may change between yields without breaking this enumeration.
+				// One key buffer serves every type. It stays local to the enumeration because two
+				// enumerations of the same container may overlap.
+				Type[] types = Entities.Keys.ToArray();
+				String[] keys = new String[16];
 				
 				foreach (Type type in types)
 				{
 					Dictionary<String, IEntity> container;
 					if (!Entities.TryGetValue(type, out container))
 						continue;
-					IList<String> keys = container.Keys.ToList();
-					
-					foreach(String key in keys)
+					// Only the first keyCount slots belong to this type.
+					Int32 keyCount = CopyKeysToBuffer(container, ref keys);
+
+					for (Int32 i = 0; i < keyCount; i++)
 					{
 						IEntity entity;
-						if (container.TryGetValue(key, out entity))
+						// Looked up again so that entities removed since the copy are skipped.
+						if (container.TryGetValue(keys[i], out entity))
 							yield return entity;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the keys of the given container to the start of the buffer, replacing the buffer
+		/// with a larger one only when the keys do not fit. Slots past the returned count may still
+		/// hold keys from an earlier copy.
+		/// </summary>
+		/// <returns>The number of keys copied</returns>
+		private static Int32 CopyKeysToBuffer(Dictionary<String, IEntity> container, ref String[] buffer)
+		{
+			Int32 count = container.Count;
+			if (buffer.Length < count)
+				buffer = new String[Math.Max(count, buffer.Length * 2)];
+
+			container.Keys.CopyTo(buffer, 0);
+			return count;
 		}
 
 		/// <summary>
